The stationery drop-down opens only as wide as its combo box, so a long form name, and above all the variant suffix at its end, can be cut off. That suffix is what tells the colour, black-and-white and logo-only entries of one stationery apart. Add an option, available when the combo box is attached and changeable later, that makes the open list wide enough for its longest entry. The list must never be narrower than the box, nor grow past the screen's working area because of its text. Without the option, everything stays as it is today.

The extension takes a ComboBox, switches it to DrawMode.OwnerDrawFixed and subscribes to DrawItem and MeasureItem. Nothing in that setup touches DropDownWidth, so the list opens at whatever width the control has unless a caller sets one. Entries consist of a form name, and a variant adds its suffix at the end, so the part most easily lost on a narrow box is the part that distinguishes one variant from the next.

The measure handler looks as if it already solves this, because it computes an ItemWidth with 20 extra pixels for variants. It does not. In OwnerDrawFixed mode Windows Forms does not raise MeasureItem for a ComboBox; that event belongs to OwnerDrawVariable. The arithmetic is sensible, but its result never reaches the list.

One way out is to switch to OwnerDrawVariable. I reject it: it would start applying the computed item heights, which changes the look for everybody, and the drop-down still would not take its width from ItemWidth. Setting DropDownWidth is the direct means, and it leaves row heights and drawing alone.

The next question is when to set it. Doing it once after LoadStationeries is simpler, but the number goes stale as soon as the font changes, items are appended or the box is resized. The DropDown event fires as the list opens, so computing there always uses the current items, font and control width. Measuring a list of stationeries on each opening should be cheap enough, since there are probably only a few dozen entries. SetupEvent is the natural place to subscribe, because both the property setter and the constructor go through it.

The option is a boolean property, FitDropDownWidth, that is false by default, with a third constructor taking it as an argument. The main form builds the extension with just cmb.ComboBox, and that call has to keep meaning exactly what it means now. The one-argument constructor therefore forwards false, and the two-argument one does the old work: store the box, set up the events, load the stationeries. With the option off, the new handler returns before it touches anything, so a DropDownWidth that a caller has set by hand survives.

For the measurement I move the MeasureString call and the 20-pixel variant allowance into MeasureEntry, and let both the measure handler and the new handler use it. A second copy of the rule would be easy to forget when the allowance changes. The measure handler still gets the same SizeF as before, so its ItemWidth and ItemHeight are computed from the same values. I keep Graphics.MeasureString rather than going over to TextRenderer, because the two give different widths and this file already works with the former.

The text width alone is not enough. DropDownWidth covers the outer list, so I round the longest entry up and add a border on each side. When there are more items than MaxDropDownItems a vertical scroll bar takes space too, so I add its width in that case. A caller who sets a custom DropDownHeight could get a scroll bar with fewer items than that; I accept this, as it is an unusual setup and costs only a few pixels of text.

Take a box 121 pixels wide whose longest entry is a variant with text measuring 180. Today the list opens at 121 and that entry does not fit. With the option on, MeasureEntry gives 200, one-pixel borders bring it to 202, and a 17-pixel scroll bar, if needed, makes 219. If the longest entry is instead a base entry of 60 pixels, the sum without a scroll bar is 62, and the final Math.Max against ComboBox.Width keeps the list at 121, as it is now.

The limits have an order that matters. The text-based width is first capped at the working area of the screen that holds the box, then raised to the width of the box, so a box wider than that area still gets a list as wide as itself. An empty list yields only the border width, which the same maximum lifts to the box width. Assigning the ComboBox property twice subscribes the handler twice, which merely repeats the same calculation. Switching the option off later leaves the last width in place, and I say so in the property's comment because a caller might expect a reset.

Tests should pin down that the one-argument constructor leaves DropDownWidth equal to the box width after opening, that the option widens the list for a long variant, and that short entries never shrink it below the box. A further case should enlarge the font between two openings and expect a larger width the second time, since that is the reason for computing on DropDown. The header comment and the note about a pair of handlers also need rewording, as there are now three.

@@ -1,9 +1,10 @@
 /*
  * Fills a ComboBox with one entry per stationery, plus one entry for each of its colour,
  * black-and-white and logo-only variants, and draws those entries itself. Setting the ComboBox,
- * through the property or the constructor, switches it to owner drawing and attaches the measure
- * and draw handlers. Only the constructor also loads the items. In the drop-down list, variant
- * entries are indented under their base entry, but in the edit field they are not.
+ * through the property or a constructor, switches it to owner drawing and attaches the measure,
+ * draw and drop-down handlers. Only a constructor also loads the items. In the drop-down list,
+ * variant entries are indented under their base entry, but in the edit field they are not. On
+ * request, the drop-down list is widened to its longest entry each time it opens.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,17 @@
     class StationeryComboBoxExtension
     {
         /// <summary>
-        /// Each assignment attaches another pair of handlers and loads no items, so call
+        /// Each assignment attaches another set of handlers and loads no items, so call
         /// LoadStationeries afterwards.
         /// </summary>
         public ComboBox ComboBox { get { return comboBox; } set { comboBox = value; SetupEvent(); } }
 
+        /// <summary>
+        /// When true, the drop-down list opens wide enough for its longest entry. The default is
+        /// false, which leaves DropDownWidth alone. Turning it off later keeps the last width.
+        /// </summary>
+        public bool FitDropDownWidth { get; set; }
+
         ComboBox comboBox;
 
 
@@ -33,9 +40,17 @@
 
 
 
-        public StationeryComboBoxExtension(ComboBox comboBox) : this()
+        public StationeryComboBoxExtension(ComboBox comboBox) : this(comboBox, false)
+        {
+        }
+
+        /// <summary>
+        /// Attaches to the ComboBox, loads the items and sets FitDropDownWidth.
+        /// </summary>
+        public StationeryComboBoxExtension(ComboBox comboBox, bool fitDropDownWidth) : this()
         {
             this.comboBox = comboBox;
+            FitDropDownWidth = fitDropDownWidth;
 
             SetupEvent();
             LoadStationeries();
@@ -88,6 +103,41 @@
 
             ComboBox.DrawItem += new DrawItemEventHandler(comboBox_DrawItem);
             ComboBox.MeasureItem += new MeasureItemEventHandler(ComboBox_MeasureItem);
+            ComboBox.DropDown += new EventHandler(ComboBox_DropDown);
+        }
+
+        /// <summary>
+        /// Runs each time the list opens, so it follows later changes to the items, the font and
+        /// the ComboBox width. The list is never narrower than the ComboBox, and its text never
+        /// makes it wider than the working area of the screen.
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            if (!FitDropDownWidth) return;
+
+            float longest = 0;
+            using (Graphics g = ComboBox.CreateGraphics())
+            {
+                foreach (StationeryComboBoxItem item in ComboBox.Items)
+                    longest = Math.Max(longest, MeasureEntry(g, item).Width);
+            }
+
+            int width = (int)Math.Ceiling(longest) + 2 * SystemInformation.BorderSize.Width;
+            if (ComboBox.Items.Count > ComboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            width = Math.Min(width, Screen.FromControl(ComboBox).WorkingArea.Width);
+            ComboBox.DropDownWidth = Math.Max(width, ComboBox.Width);
+        }
+
+        /// <summary>
+        /// Size of the entry's text, with 20 extra pixels of width for variant entries.
+        /// </summary>
+        private SizeF MeasureEntry(Graphics g, StationeryComboBoxItem item)
+        {
+            SizeF size = g.MeasureString(item.ToString(), ComboBox.Font);
+            if (!string.IsNullOrEmpty(item.Subtype)) size.Width += 20;
+            return size;
         }
 
         /// <summary>
@@ -102,8 +152,7 @@
              StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            SizeF size = e.Graphics.MeasureString(item.ToString(), ComboBox.Font);
-            if (!string.IsNullOrEmpty(item.Subtype)) size.Width += 20;
+            SizeF size = MeasureEntry(e.Graphics, item);
             
             e.ItemWidth = (int)size.Width;
             e.ItemHeight = (int)size.Height+2;
